The shadow clone button's key label is built from the main key of the summon shortcut only. If a player binds the summon to a combination such as Shift+F, the button reads just "F", and pressing F alone will not summon. If the summon is left unbound, the button reads "None", which looks like a broken label rather than an empty slot. The label should show the whole combination, modifiers first, in the same short key names used elsewhere. It should be blank when nothing is bound, so the HUD matches what the player actually has to press.

Each frame, once the clone icon exists and the body has the clone skill, Update computes the label as KeyLabel(NarutoTuning.InputCloneSummon.Value.MainKey). It writes that label through NarutoFormSkillIcon.WriteText whenever it differs from shownKey. The config value is probably a BepInEx KeyboardShortcut, given the .Value.MainKey access. A KeyboardShortcut is a main key plus an optional set of modifier keys. It only counts as pressed when every modifier is held together with the main key. The label throws away everything but MainKey, so the HUD can advertise a key that does nothing by itself.

Take two concrete values. With the summon bound to F plus LeftShift, the current code shows "F" and the new code should show "LShift+F". With the shortcut left empty, MainKey is KeyCode.None. KeyLabel then falls through all its prefix checks and returns key.ToString(), so the button literally reads "None". The new code should give an empty string there. A plain F binding gives "F" before and after, so the common case does not change.

I want to leave KeyLabel itself alone. It is public, its comment says it also feeds tooltips, and callers elsewhere probably pass single KeyCodes and expect exactly the current output, including the literal "None". The better fit is a second public static helper next to it that takes the whole KeyboardShortcut. It walks Modifiers, runs each through KeyLabel and joins them with "+" before the main key's label. Because it reuses KeyLabel for every part, LeftShift still becomes "LShift" and Mouse3 still becomes "M4", and the button stays consistent with the tooltips. Keeping it public also lets tooltips adopt it later without duplicating the join.

I considered building the string with BepInEx's own KeyboardShortcut.ToString. That produces the full KeyCode names separated by " + " with spaces. That is too long for the small key text on a skill button and does not match the abbreviations KeyLabel was written for. A StringBuilder loop is short and keeps control over the format, so I need System.Text alongside BepInEx.Configuration for the parameter type.

There are some edge cases in the modifiers. A modifier equal to KeyCode.None carries no meaning and would render as "None+F", so I skip it. A modifier equal to the main key would read "F+F", so I skip that too. If MainKey is None the shortcut cannot fire at all, whatever the modifiers are. The helper returns an empty string right away in that case instead of printing modifier names for a dead binding. Modifier order follows whatever order the shortcut stores, which is probably the order the player entered them. I do not sort them, because the shortcut does not care about order and a stable order is all the label needs.

The caching in Update keeps working unchanged. shownKey starts as null, so the first frame always writes, including the empty string for an unbound shortcut. Later frames only rewrite when the label changes, for example after the player rebinds in the config mid-run. Writing an empty string through WriteText simply blanks the text component. That is the wanted look for an unbound slot, and it avoids hiding or reshaping the copied key label object.

The header comment says the button has "the summon key as its label". After this change that is no longer accurate, so I reword it to say the summon shortcut, modifiers included. That is the only comment the change makes false. The positioning logic, the SkillIcon retargeting and the static Shown handoff to the resource row all stay as they are. The existing check that the clone icon's targetSkill uses NarutoCloneSkillIcon.SkillDef still holds, because nothing about skill lookup changes.

A test should pin the new helper directly. A shortcut built from KeyCode.F with LeftShift as a modifier must give "LShift+F". One with Mouse3 as the main key and LeftControl as a modifier must give "LControl+M4". KeyboardShortcut.Empty must give an empty string, and a bare F must still give "F". A HUD-level test could also set the summon config to a modified shortcut, let the HUD update, and assert that the clone button's key text reads the joined label. That would prove Update actually uses the whole shortcut rather than MainKey.

The label can get longer than before for modified bindings. The stock key text on skill buttons probably overflows or auto-sizes rather than clipping badly, and that still has to be checked in game. Even a slightly crowded "LShift+F" is better than a short label that names the wrong input.

@@ -1,12 +1,14 @@
 /*
  * The HUD button for the shadow clone slot: a copy of the fourth stock skill icon pointed at the
- * body's "ShadowClone" skill, with the summon key as its label. It sits one step left of the form
- * skill button (or in that button's place while no form is up); the resource row makes room for
- * both.
+ * body's "ShadowClone" skill, with the summon shortcut (modifiers included, blank while unbound) as
+ * its label. It sits one step left of the form skill button (or in that button's place while no
+ * form is up); the resource row makes room for both.
  */
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.Skills;
 using RoR2.UI;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,23 @@
             return s;
         }
 
+        /// <summary>
+        /// A short label for a whole shortcut: the held modifiers first, then the main key, joined with "+"
+        /// (LShift+F, LControl+M4). Empty while the shortcut is unbound, so the button shows no key instead of "None".
+        /// </summary>
+        public static string ShortcutLabel(KeyboardShortcut shortcut)
+        {
+            if (shortcut.MainKey == KeyCode.None) return "";
+            var sb = new StringBuilder();
+            foreach (var m in shortcut.Modifiers)
+            {
+                if (m == KeyCode.None || m == shortcut.MainKey) continue;
+                sb.Append(KeyLabel(m)).Append('+');
+            }
+            sb.Append(KeyLabel(shortcut.MainKey));
+            return sb.ToString();
+        }
+
         void Update()
         {
             if (!hud) return;
@@ -68,7 +87,8 @@
                 skillIcon.targetSkill = skill;
                 skillIcon.targetSkillSlot = SkillSlot.None;
             }
-            string key = KeyLabel(NarutoTuning.InputCloneSummon.Value.MainKey);
+            // The whole shortcut, not just its main key: a modified binding does not fire on the main key alone.
+            string key = ShortcutLabel(NarutoTuning.InputCloneSummon.Value);
             if (keyText && key != shownKey) { shownKey = key; NarutoFormSkillIcon.WriteText(keyText, key); }
             // One layout step left of the form button when it shows, else in its place.
             var first = (RectTransform)hud.skillIcons[0].transform;
